Writing out a list of child fragments creates short-lived objects on every render, even when the fragments sit in an ordinary array or list. This happens again for each such list each time the page is drawn, so it adds garbage collection work for nothing. Rendering an array or list of fragments should allocate nothing of its own, with the same frames, order and sequence numbers as today.

NodeList.Invoke does a foreach over Nodes, which is typed as IEnumerable<NodeRenderFragment>. Through that interface the compiler has to ask for an IEnumerator object, so a non-empty array hands back a heap-allocated enumerator and a List has its struct enumerator boxed. Each step then costs two interface calls, one to advance and one to read. ChildItemList.Invoke adds to this by constructing a NodeList on every call, only to run that same loop once and drop it. This is render code, so the cost comes back on each render and for every list in the tree.

I keep the declared type of the sequences as it is, because other parts of the program also hold their fragments as IEnumerable<NodeRenderFragment>, and callers may pass any sequence. Instead, the loop checks for an array and for a List and walks those through their concrete type, where foreach needs no heap enumerator. The loop moves into a static InvokeAll that takes the sequence as an argument, so ChildItemList can use it without building a wrapper. Keeping a ready-made NodeList inside ChildItemList would also avoid the wrapper, but ChildItems is a field that is read afresh on each call, and a stored copy could go stale.

Testing for IReadOnlyList and indexing would cover more types with one branch, but I avoid it. A linked list can implement that interface with an indexer that walks from the head, which would turn a linear pass into a quadratic one. Such sequences stay on the general foreach. Using foreach on the List rather than a counter also matters: if a node changes the list while it is being rendered, the enumerator still throws InvalidOperationException as it does now.

Take a ChildItemList over an array of three nodes that each use two sequence numbers, called with index 10. At present it creates a NodeList and an array enumerator, starts the nodes at 10, 12 and 14, and returns 16. With the new loop the starts and the result are the same, and neither object is created. With an empty list at index 10, both return 10. A null sequence matches neither type test, reaches the last foreach and fails with a NullReferenceException, as before. A lazily produced sequence still gets its own enumerator and runs again on each call. The one theoretical difference is a class derived from List that supplies its own interface enumerator, which would now be bypassed; I consider that too unlikely to guard against.

The summary on ChildItemList.Invoke says that it builds a new NodeList each time, so that wording has to change with the code. A test should run the same nodes as an array, a List and a lazy sequence, through both classes, and compare the frames and returned numbers. It should also pin the exception for a list modified during rendering. An allocation check with nodes that write nothing could cover the array and List cases.

@@ -297,9 +297,29 @@
             /// starting where the previous one stopped. With no nodes it returns index unchanged.
             /// Nodes is enumerated again on every call.
             /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                foreach (var node in Nodes)
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => InvokeAll(Nodes, comp, builder, index);
+
+            /// <summary>
+            /// The loop behind Invoke, for callers that hold a sequence but no NodeList. Arrays and
+            /// lists are walked through their concrete type, so no enumerator is allocated on the
+            /// heap; any other sequence supplies its own enumerator.
+            /// </summary>
+            internal static int InvokeAll(IEnumerable<NodeRenderFragment> nodes, IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                if (nodes is NodeRenderFragment[] array)
+                {
+                    foreach (var node in array)
+                        index = node.Invoke(comp, builder, index);
+                    return index;
+                }
+                // foreach rather than an index loop, so a list changed while rendering still throws.
+                if (nodes is List<NodeRenderFragment> list)
+                {
+                    foreach (var node in list)
+                        index = node.Invoke(comp, builder, index);
+                    return index;
+                }
+                foreach (var node in nodes)
                     index = node.Invoke(comp, builder, index);
                 return index;
             }
@@ -509,10 +529,9 @@
             }
 
             /// <summary>
-            /// Gives the same result as a NodeList over ChildItems, building a new NodeList on each
-            /// call.
-            /// </summary>
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => new NodeList(ChildItems).Invoke(comp, builder, index);
+            /// Gives the same result as a NodeList over ChildItems, without building one.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) => NodeList.InvokeAll(ChildItems, comp, builder, index);
         }
 
         /// <summary>
